The send-message form can show an error state that does not belong to the message being edited. After the user switches kind, the kind they left can still report errors as if it were current. Moving to a kind with nothing wrong, or to no selection, may not be announced at all, so the OK button can stay wrong. A loaded order is validated before its values reach the fields, and loading another order of the same kind triggers no validation. Errors should always describe the current selection and order, changes to HasError should be observable, and unloading should stop error reporting.

The form's error state comes from HasError, which reads HasErrors from the currently selected child, and from ErrorsChanged, which re-raises whatever a child raises. The two can drift apart. HasError always follows the selection, while ErrorsChanged follows every child that has ever been selected and speaks only when some child does. The window subscribes OnError to ErrorsChanged and sets buttonOK.IsEnabled from !viewmodel.HasError, probably inside that handler, so a missed event most likely means a stale button.

The first cause is in the SelectedMessage setter. It removes and adds the handler on the newly selected child, which keeps that child to one subscription. Nothing removes the handler from the child that was selected before. After the user visits two kinds, both children are attached, and an error raised by the abandoned one goes out with this view model as sender, indistinguishable from an error in the current editor.

The second cause is silence. When the selection becomes null, the setter notifies SelectedMessageModel and returns. HasError has just become false, because it is false when nothing is selected, yet no ErrorsChanged follows. The same can happen when moving to a kind whose fields are already fine: ValidateFields probably raises ErrorsChanged only when an error appears or goes away, so a clean child has nothing to say, and listeners keep the verdict of the previous one.

The third cause is ordering in Load. For an order with a Subject, Load assigns SelectedMessage, whose setter ends in ValidateFields, and only afterwards calls Initialize to fill the child from the order. Validation therefore runs on fields the order has not yet filled. Whether Initialize validates again on its own is something I would have to check in the child, but this class should not depend on it.

A related gap appears when Load is called again with an order of the same kind. The setter does its work only if SetProperty reports a change, and assigning the tuple already held is presumably no change. The new order still reaches the child through the SelectedOrder setter, but ValidateFields is never called for it, so the error state carries over from the previous order.

I want one notion of an active child: the single child whose errors are forwarded. A field _activeModel holds it. ActivateSelectedModel detaches the old one, gives the selected child its kind and order, subscribes and remembers it. DetachActiveModel undoes the subscription. With nothing selected, activation simply leaves nobody attached. I keep the present sequence of setting SelectedMessage and Order before subscribing, so a child selected for the first time is still wired after it has received its order.

A cheaper alternative is to leave the subscriptions alone and have SelectedMessageModel_ErrorsChanged ignore any sender that is not the selected child. That would silence abandoned kinds, but it would give Unload nothing meaningful to do and would leave old handlers in place. Tracking the attached child solves both, and the handler can stay a plain forwarder.

Validation moves into ValidateSelectedModel, which validates the selected child if there is one and then always raises PropertyChanged and ErrorsChanged for HasError. The name HasError is honest here, since it is this view model's own property that may have changed rather than a field in the child. The extra event can duplicate one the child has just raised, which is harmless for a listener that rereads HasError. I prefer that to remembering the last reported value, because that value could itself go stale. The forwarding handler also announces HasError, so a binding to it refreshes while the user types.

For Load I need the setter to select and show the child without validating it yet. The flag _isLoading makes ValidateSelectedModel return early while Load is filling the child, and Load calls it once the flag is cleared. The flag is reset in a finally block because Load can throw: an order whose MessageType matches no entry still selects nothing and then fails at Initialize, exactly as it does now. I leave that failure alone, since silently choosing another kind could change what the order means.

Take a first Load with Subject "Hello" and MessageType Interactive. At present the sequence is: order stored, Interactive selected, child given its kind and order, view notified, ValidateFields, then Initialize. If the child requires a text, the first verdict describes an unfilled editor. With the new code Initialize runs before ValidateFields, and a final ErrorsChanged for HasError follows, so the last thing a listener hears describes the loaded values.

Now take a user who selects Interactive, leaves it with an error, and switches to Normal, which has none. At present HasError goes from true to false, both children stay subscribed, and an event reaches the window only if the Normal child happens to raise one. With the new code the Interactive child is detached, the Normal child is attached, and ErrorsChanged is raised for HasError while it reads false. Selecting null afterwards detaches Normal as well and raises the same notification.

Unload is empty today. It becomes the place where forwarding ends, which fits its name and the window already calls it. It must not clear the selection, because the window's string form reads SelectedMessage.Item2 and would fail on null. Detaching does create one new case: a later Load of the same kind finds the selection unchanged, so the setter would not reattach the child. Load therefore activates explicitly when _activeModel is null, before Initialize, so errors raised while filling are forwarded too. If the window unloads and then shows the form again without a Load, errors would stay silent until the next selection; I should check when the window makes that call.

The public surface stays as it is. Load keeps its signature and its rule that an empty Subject gets the first kind while any other gets the kind matching MessageType. What a caller can notice is one more ErrorsChanged after each selection change and each Load, carrying HasError as its property name. If OnError looks at the property name, it should be checked that it tolerates this one.

Tests should pin the behaviour from outside. After switching kinds, an error raised by the first child must not surface. Selecting null must raise ErrorsChanged with HasError false. Loading an order with a Subject must leave HasError matching its filled fields, and a second Load of the same kind must validate again, both with and without an Unload in between. After Unload, SelectedMessage must keep its value while a child's errors no longer come through. A Load that throws for an unknown kind should be followed by a good Load that validates normally, which proves the loading flag does not stick.

@@ -1,8 +1,9 @@
 /*
  * Backs a send-message form where the user picks a message kind and edits an order through the
- * child view model for that kind. Load stores the order and picks a kind. The SelectedMessage
- * setter then passes the kind and order to the matching child, forwards its validation errors and
- * validates it. Save asks that child to write its fields back into the order.
+ * child view model for that kind. Load stores the order, picks a kind and validates the matching
+ * child once it is filled. The SelectedMessage setter passes the kind and order to that child and
+ * forwards the validation errors of that child only, until another selection or Unload. Save asks
+ * the child to write its fields back into the order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         private UniteMessageViewModelBase[] _messagesViewModels;
 
+        /// <summary>
+        /// The one child whose validation errors are forwarded, or null when there is none.
+        /// </summary>
+        private UniteMessageViewModelBase _activeModel;
+
+        /// <summary>
+        /// True while Load runs, so that a child is not validated before its fields are filled.
+        /// </summary>
+        private bool _isLoading;
+
         public UniteSendMessageViewModel()
         {
             Messages = CreateMessages();
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// False when nothing is selected.
+        /// False when nothing is selected. Each change of selection and each completed Load raises
+        /// ErrorsChanged for this property.
         /// </summary>
         public bool HasError => SelectedMessageModel != null && SelectedMessageModel.HasErrors;
         public List<Tuple<UniteMessages, string>> Messages { get; private set; }
@@ -64,29 +76,62 @@
                 {
                     // A null selection resolves to no child, but the view is still notified so it
                     // drops the old editor.
-                    if (SelectedMessageModel == null)
-                    {
-                        OnPropertyChanged("SelectedMessageModel");
-                        return;
-                    }
-                    SelectedMessageModel.SelectedMessage = _selectedMessage;
-                    SelectedMessageModel.Order = SelectedOrder;
-                    // Removing the handler before adding it keeps a single subscription when the
-                    // same child is selected again.
-                    SelectedMessageModel.ErrorsChanged -= SelectedMessageModel_ErrorsChanged;
-                    SelectedMessageModel.ErrorsChanged += SelectedMessageModel_ErrorsChanged;
+                    ActivateSelectedModel();
                     OnPropertyChanged("SelectedMessageModel");
                     // Validation runs after the notification, so the errors it raises belong to
                     // the child the view now shows.
-                    SelectedMessageModel.ValidateFields();
+                    ValidateSelectedModel();
                 }
             }
         }
 
         private void SelectedMessageModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
+            OnPropertyChanged("HasError");
             // Re-raised with this view model as sender, keeping the property name.
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Hands the kind and the order to the selected child and makes it the only child whose
+        /// errors are forwarded. With nothing selected, no errors are forwarded.
+        /// </summary>
+        private void ActivateSelectedModel()
+        {
+            DetachActiveModel();
+            UniteMessageViewModelBase model = SelectedMessageModel;
+            if (model == null)
+            {
+                return;
+            }
+            model.SelectedMessage = SelectedMessage;
+            model.Order = SelectedOrder;
+            model.ErrorsChanged += SelectedMessageModel_ErrorsChanged;
+            _activeModel = model;
+        }
+
+        private void DetachActiveModel()
+        {
+            if (_activeModel != null)
+            {
+                _activeModel.ErrorsChanged -= SelectedMessageModel_ErrorsChanged;
+                _activeModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Always ends with a notification, because a child without errors may raise none itself
+        /// and listeners would keep the state of the previous child.
+        /// </summary>
+        private void ValidateSelectedModel()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            SelectedMessageModel?.ValidateFields();
+            OnPropertyChanged("HasError");
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("HasError"));
         }
 
         private UniteSendBaseMessageOrder _selectedOrder;
@@ -108,30 +153,46 @@
         /// <summary>
         /// The order is set first so the SelectedMessage setter can hand it to the child. An empty
         /// Subject gets the first kind, and any other Subject gets the kind from MessageType and
-        /// fills the child from the order.
+        /// fills the child from the order. Validation comes last, also when the kind is the one
+        /// already selected, so the errors describe the loaded order.
         /// </summary>
         public void Load(UniteSendBaseMessageOrder o, bool Edit = false)
         {
-            SelectedOrder = o;
-            if (string.IsNullOrEmpty(o.Subject))
-            {
+            _isLoading = true;
+            try
+            {
+                SelectedOrder = o;
+                bool isNew = string.IsNullOrEmpty(o.Subject);
                 if (Messages.Any())
                 {
-                    SelectedMessage = Messages.First();
-                }
-            }
-            else
-            {
-                if (Messages.Any())
-                {
-                    SelectedMessage = Messages.Where(x => x.Item1 == o.MessageType).FirstOrDefault();
-                }
-                SelectedMessageModel.Initialize(SelectedOrder);
-            }
-        }
-
+                    SelectedMessage = isNew
+                        ? Messages.First()
+                        : Messages.Where(x => x.Item1 == o.MessageType).FirstOrDefault();
+                }
+                // Unload stops the forwarding, and an unchanged selection does not restart it.
+                if (_activeModel == null)
+                {
+                    ActivateSelectedModel();
+                }
+                if (!isNew)
+                {
+                    SelectedMessageModel.Initialize(SelectedOrder);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            ValidateSelectedModel();
+        }
+
+        /// <summary>
+        /// Stops forwarding errors. The selection and the order stay readable, and the next Load
+        /// or selection starts the forwarding again.
+        /// </summary>
         public void Unload()
         {
+            DetachActiveModel();
         }
 
         /// <summary>
